Setting up a grid through the public Init only allows one choice for all rows and one for all columns: everything Auto, or everything left at the default size. A layout with an Auto label column next to a stretching or fixed one has to be built first and then corrected definition by definition through scRow and scCol. Let Init also take an individual size for each row and each column, with a blank size meaning the default. It should also be possible to append a single sized row or column later and get that definition back for further settings. Existing Init calls must produce the same markup as today.

The public Init that does the work takes two counts and two flags. It loops over parRows, appends a RowDefinition to scRow each time and sets atHeight to "Auto" if parAutoHeight is true; the column loop does the same with scCol, atWidth and parAutoWidth. The flag is tested inside the loop but never varies with the index, so every row gets the same treatment, and so does every column. A value other than "Auto" cannot be passed at all.

Mixed sizing is the ordinary case for a WPF grid: a label column that fits its text, a content column that takes the rest. Callers already work around the limit, setting scCol[0].atWidth to "Auto" or scRow[1].atHeight to "Auto" on a grid after it is built. That works, but it separates the sizes from the place where the layout is declared and ties the code to positional indexes that go stale when a column is inserted before them.

The most direct answer is an Init overload that takes one string per row and one per column. The array length gives the count, so count and sizes cannot disagree. I considered adding optional size arguments to the existing four-parameter Init, but then a count, a flag and a list could contradict each other and I would have to invent a precedence rule. Strings are the right type because atHeight and atWidth are already assigned strings, and WPF itself writes these values as "Auto", "120" or "2*". I pass them through unchanged and do not validate them; the XAML parser remains the judge of what is a legal length.

Both forms of Init need the same step: append a definition, then size it if a size was given. I put that into AddRowDef and AddColDef and let the counting Init use them, so the two entry points cannot drift apart. Making them public also covers a grid that grows as content arrives, where one more row is wanted after the initial setup. They return the new RawMarkup node, so a caller can go on to set something like atMinWidth without looking the definition up by index.

For the existing path, take Init(3, 2, true, false). Today it appends three RowDefinition nodes with Height Auto and two ColumnDefinition nodes with no Width assigned. With the helpers, the row loop passes "Auto" three times and the column loop passes an empty string twice, which the helper skips, so the nodes, their order and their attributes are the same. Calls such as Init(1, parMenu.Length, false, true) still bind to the integer overload, since string arrays and integers cannot be confused.

For the new path, take heights "Auto" and "*" with widths "120", "" and "2*". Under the present signature the closest call is Init(2, 3, true, false), which makes both rows Auto and leaves all three columns unsized, after which three or more assignments are needed. The new overload gives a first row of Auto and a second of "*", then columns of 120, default and "2*". The blank entry writes no Width at all rather than an empty one, because an empty length is probably not something the XAML reader accepts.

A few edges deserve a decision. An empty array adds nothing on that axis, like a count of zero today. A null entry counts as blank, but a null array is a caller mistake and fails in the loop; I leave that visible. Calling any public Init twice appends a second set of definitions, which is what the counting version already does, and the size-list version follows it so that wrapped markup behaves alike through both.

Tests should pin the markup from the counting Init for each flag combination, then the mixed example above with its order and the missing Width on the blank column. One more should append a row to an initialised grid and check that the returned node is the last one in scRow. The header comment describes sizing as optional Auto only, so it has to mention individual sizes as well.

@@ -1,8 +1,10 @@
 /*
  * Models a WPF Grid with its RowDefinitions and ColumnDefinitions property elements. Both
  * constructors run the protected Init, which gets or adds those two sections so that scRow and
- * scCol find them. The public Init adds one definition per requested row and column, optionally
- * sized Auto. Add sets a child's row and column and then appends it to the grid.
+ * scCol find them. The public Init adds one definition per requested row and column, either by
+ * count and optionally sized Auto, or from lists that give each row and column its own size.
+ * AddRowDef and AddColDef append a single definition. Add sets a child's row and column and then
+ * appends it to the grid.
  */
 using SOLLALIX.Markup_Core;
 using SOLLALIX.Model_AppXml;
@@ -18,6 +20,7 @@
         protected const string c_sectorcol = "Grid.ColumnDefinitions";
         protected const string c_noderow = "RowDefinition";
         protected const string c_nodecol = "ColumnDefinition";
+        protected const string c_sizeauto = "Auto";
         #endregion for XamlGrid
 
         public RawMarkup scRow { get { return this[c_sectorrow]; } }
@@ -41,16 +44,42 @@
         /// and two ColumnDefinition nodes keep the default width.
         /// </summary>
         public bool Init(int parRows, int parCols,bool parAutoHeight, bool parAutoWidth) {
-            RawMarkup vNd;
             for (int itRow = 0; itRow < parRows; itRow++) {
-                vNd = scRow.XamlAdd<RawMarkup>("",c_noderow,"");
-                if (parAutoHeight) { vNd.atHeight = "Auto"; }
+                AddRowDef(parAutoHeight ? c_sizeauto : "");
             }
             for (int itCol = 0; itCol < parCols; itCol++) {
-                vNd = scCol.XamlAdd<RawMarkup>("", c_nodecol, "");
-                if (parAutoWidth) { vNd.atWidth = "Auto"; }
+                AddColDef(parAutoWidth ? c_sizeauto : "");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one definition per list entry, each with its own size. Heights "Auto" and "*" with
+        /// widths "120", "" and "2*" give two RowDefinition nodes and three ColumnDefinition nodes,
+        /// the second of which keeps the default width.
+        /// </summary>
+        public bool Init(string[] parHeights, string[] parWidths) {
+            foreach (string itHeight in parHeights) { AddRowDef(itHeight); }
+            foreach (string itWidth in parWidths) { AddColDef(itWidth); }
+            return true;
+        }
+        /// <summary>
+        /// Appends one RowDefinition and returns it for further settings. A blank height writes no
+        /// Height, so the row keeps the default.
+        /// </summary>
+        public RawMarkup AddRowDef(string parHeight) {
+            RawMarkup vNd = scRow.XamlAdd<RawMarkup>("", c_noderow, "");
+            if (!string.IsNullOrEmpty(parHeight)) { vNd.atHeight = parHeight; }
+            return vNd;
+        }
+        /// <summary>
+        /// Appends one ColumnDefinition and returns it for further settings. A blank width writes
+        /// no Width, so the column keeps the default.
+        /// </summary>
+        public RawMarkup AddColDef(string parWidth) {
+            RawMarkup vNd = scCol.XamlAdd<RawMarkup>("", c_nodecol, "");
+            if (!string.IsNullOrEmpty(parWidth)) { vNd.atWidth = parWidth; }
+            return vNd;
         }
 
         protected bool Init() {
